GetComData, SendByteOrder and SendOrder hand back whatever the first non-empty read holds. Serial text arrives in pieces, so a weight or an answer can come back cut short, and a leftover tail can pass for the answer to the next order.

All three should return everything the device sends in one go, ending once the line falls quiet and never waiting without bound on a device that keeps talking. Input left from before an order must not count as its answer. A port failing mid-reply should raise its error. Signatures, waits for a first answer and empty results stay; a slightly slower return is acceptable.

The three methods that receive from the port share one habit. They call ReadExisting in a loop and stop at the first non-empty string. ReadExisting returns whatever has arrived by that moment, which need not be what the device means to send. At 9600 baud a character takes roughly a millisecond, so a poll that lands in the middle of a twenty-character answer gets only part of it.

GetComData makes this worse, because on the first non-empty text it calls DiscardInBuffer and returns. Anything that lands between the read and the discard is thrown away, and anything later stays on its way. If the port remains open, that late part becomes the start of the next read. The steelyard code sets the config, opens, calls GetComData once and closes, so for it the damage is a truncated weight rather than a polluted next read.

The two order methods fail from the other side. They leave the input buffer alone, both before Write and after the answer is read. A tail from the previous answer is therefore still waiting when the next order goes out, and the first poll after Write picks it up. An answer that shows up after an earlier order has given up waiting does the same harm.

Take a scale that sends "+001.250kg\r\n" and a poll that lands after five characters. Today ReadExisting yields "+001.", the buffer is discarded, and the caller receives "+001.", which may well parse as a weight of one. With the new reading, "+001." is only the beginning: the next polls append "250kg\r\n", and the caller receives all twelve characters once the line goes quiet.

For orders, suppose the previous exchange left "\r\n" behind. Today SendOrder writes its string, the first ReadExisting returns "\r\n", the loop counter is set to -1 and "\r\n" is returned as the answer. In the new version the buffer is emptied just before Write, so the first poll sees only what arrives from then on, and the real answer is the one gathered.

The question is how to know that an answer is complete. An end marker would be precise, but nothing in these methods knows which marker a device uses, and the same port serves scales and whatever receives the orders. ReadLine would force a single convention and turn silence into a timeout exception where callers now get an empty string. Quiet on the line needs no knowledge of the format, so I use that: five empty reads in a row, 10 ms apart, end the reply.

I count empty reads rather than compare clock times for the quiet test. If the thread is held up for a while, a clock would say the line has been silent even though characters are sitting in the buffer. With a count, every step sleeps and then actually looks, and any text resets the count to zero. The price is about 50 ms on every successful call, probably somewhat more where the system timer is coarse.

A scale in continuous mode may never leave such a gap, so gathering also needs a ceiling. I set 300 ms for GetComData, because it is likely called often while something is being weighed, and 2000 ms for orders, whose answers can be longer. The limit is checked before each pass, so it can be overrun by about one pause. At 9600 baud 300 ms is still close to 290 characters, ample for a weight.

On such a streaming device GetComData may now return several weights run together, with the last one cut at the limit. Today it returns an equally arbitrary slice, only a shorter one, so its caller already has to cope with a partial piece. Whether the parsing on the steelyard side copes with several in one string still has to be checked. I keep the DiscardInBuffer after a successful read, since what is queued once the limit strikes is stale for the next call.

The wait for the first text must not change. GetComData keeps five reads with 50 ms between empty ones, and the orders keep 60 reads, or 5 with ischeck, 500 ms apart. No pause follows the last empty read, so silence still costs about 200 ms, 29.5 s or 2 s and still gives an empty string. The two order loops differ only in shape, one returning directly and the other setting its counter to -1, so one shared ReceiveReply can serve all three.

Failures need more care, because the methods differ. GetComData lets a failed read use up a try without pausing and throws only when the tries are gone, whereas the order methods let the first failure through. A retryFailed argument keeps both behaviours while waiting for the first text. I rethrow with a plain throw, which gives the caller the same exception and keeps its stack trace.

Once text has started to arrive, a failed read is different. Retrying from scratch would drop the part already gathered and could return only the tail, which is the very defect I am removing. Returning the part would hide that it is incomplete. So an error while gathering goes straight to the caller from all three methods. That is a visible difference for GetComData, which today has already returned its fragment by then, but an error is more honest than half a weight.

Some things fall away with the loops. SendOrder computes a hexadecimal copy of every read into r and never uses it, so it has no place in the shared path. A gap inside a reply longer than about 50 ms still splits it; that is the limit of judging by silence. I accept it, because a longer gap would slow every read, and I keep the figures as named constants so they are easy to adjust.

A test needs a pair of linked ports or a loopback device. It should send a reply in two pieces about 20 ms apart and expect the joined text from each of the three methods. It should leave text in the buffer before an order and expect only the new answer, stream without pause and expect GetComData to return soon after 300 ms, and stay silent and expect an empty string. A port that disappears between two pieces should give an exception and not the first piece.

@@ -2,10 +2,13 @@
  * Drives one serial port shared by the whole process: a static SerialPort and a static ComConfig
  * that callers replace before opening. OpenCom applies the config and opens the port. GetComData,
  * SendByteOrder and SendOrder reopen it from the same config when it is closed, then poll
- * ReadExisting until text arrives or their tries run out. CloseCom releases the port. The
- * remaining static methods convert between text and hexadecimal strings using UTF-8.
+ * ReadExisting until text arrives or their tries run out. Once text has arrived they go on
+ * reading until the line falls quiet, so a reply that comes in pieces is returned whole.
+ * CloseCom releases the port. The remaining static methods convert between text and
+ * hexadecimal strings using UTF-8.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.IO.Ports;
 using System.Threading;
@@ -28,6 +31,16 @@
         /// </summary>
         public static ComConfig config = new ComConfig();
 
+        // A reply counts as finished after this many empty reads in a row, with this pause before
+        // each of them, i.e. after about 50 ms of silence.
+        private const int QuietReads = 5;
+        private const int QuietPauseMs = 10;
+
+        // Longest time spent gathering the rest of a reply once its first text is in. It only
+        // matters for devices that send without a pause, such as a scale in continuous mode.
+        private const int ReadLimitMs = 300;
+        private const int OrderLimitMs = 2000;
+
         /// <summary>
         /// 打开串口
         /// </summary>
@@ -73,9 +86,9 @@
         }
 
         /// <summary>
-        /// 串口读取数据
-        /// </summary>
-        /// <returns></returns>
+        /// 串口读取数据，读到线路静默为止
+        /// </summary>
+        /// <returns>完整的一段数据，没有数据时返回空字符串</returns>
         public static String GetComData()
         {
             // Opening here uses the same settings as OpenCom, so a read works even when OpenCom
@@ -91,133 +104,128 @@
                 ComDevice.Open();
             }
 
-            string content = string.Empty;
-
             // Up to five reads with 50 ms pauses between empty ones, about 200 ms of waiting in
             // all before an empty string is returned.
-            int tryCount = 5;
-
-            while (tryCount > 0)
-            {
+            string content = ReceiveReply(5, 50, ReadLimitMs, true);
+            if (!string.IsNullOrEmpty(content))
+            {
+                // Clears whatever is still queued when the time limit ended the read, so the next
+                // call only sees data that arrives after this one.
+                ComDevice.DiscardInBuffer();
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// 发送字节指令并返回完整的回复，没有回复时返回空字符串
+        /// </summary>
+        public static string SendByteOrder(byte[] data, bool ischeck = false)
+        {
+            if (!ComDevice.IsOpen)
+            {
+                //秤的配置
+                ComDevice.BaudRate = config.BaudRate;
+                ComDevice.DataBits = config.DataBits;
+                ComDevice.Parity = (Parity)config.Parity;
+                ComDevice.PortName = config.PortName;
+
+                ComDevice.Open();
+            }
+
+
+
+            // Input left over from before the order is dropped, so it cannot pass for the reply.
+            // Then sends the raw bytes and polls for the first text: 60 reads 500 ms apart (up to
+            // 29.5 s), or 5 reads (up to 2 s) when ischeck is set.
+            ComDevice.DiscardInBuffer();
+            ComDevice.Write(data, 0, data.Length);
+            return ReceiveReply(ischeck ? 5 : 60, 500, OrderLimitMs, false);
+        }
+
+        /// <summary>
+        /// 发送字符串指令并返回完整的回复，没有回复时返回空字符串
+        /// </summary>
+        public static string SendOrder(string data, bool ischeck = false)
+        {
+            if (!ComDevice.IsOpen)
+            {
+                //秤的配置
+                ComDevice.BaudRate = config.BaudRate;
+                ComDevice.DataBits = config.DataBits;
+                ComDevice.Parity = (Parity)config.Parity;
+                ComDevice.PortName = config.PortName;
+
+                ComDevice.Open();
+            }
+
+            // Drops old input and writes the string using the port's Encoding, then waits on the
+            // same 60- or 5-try schedule as SendByteOrder.
+            ComDevice.DiscardInBuffer();
+            ComDevice.Write(data);
+            return ReceiveReply(ischeck ? 5 : 60, 500, OrderLimitMs, false);
+        }
+
+        /// <summary>
+        /// 等待第一段数据，然后读完整个回复
+        /// </summary>
+        private static string ReceiveReply(int tries, int pauseMs, int limitMs, bool retryFailed)
+        {
+            string content = string.Empty;
+
+            while (tries > 0 && string.IsNullOrEmpty(content))
+            {
+                tries--;
                 try
                 {
                     content = ComDevice.ReadExisting();
-                    if (!string.IsNullOrEmpty(content))
+                    if (string.IsNullOrEmpty(content) && tries > 0)
                     {
-                        // Clears whatever is still queued, so the next call only sees data that
-                        // arrives after this one.
-                        ComDevice.DiscardInBuffer();
-                        return content;
+                        Thread.Sleep(pauseMs);//毫秒
                     }
-                    tryCount--;
-
-                    if (tryCount > 0)
+                }
+                catch (Exception)
+                {
+                    // With retryFailed a failed read only uses up a try; the last exception is
+                    // rethrown.
+                    if (!retryFailed || tries == 0)
                     {
-                        Thread.Sleep(50);//毫秒
+                        throw;
                     }
                 }
-                catch (Exception ex)
-                {
-                    // A failed read also uses up a try; the last exception is rethrown.
-                    tryCount--;
-                    if (tryCount == 0)
-                    {
-                        throw ex;
-                    }
-                }
-            }
-
-            return content;
-        }
-
-        public static string SendByteOrder(byte[] data, bool ischeck = false)
-        {
-            if (!ComDevice.IsOpen)
-            {
-                //秤的配置
-                ComDevice.BaudRate = config.BaudRate;
-                ComDevice.DataBits = config.DataBits;
-                ComDevice.Parity = (Parity)config.Parity;
-                ComDevice.PortName = config.PortName;
-
-                ComDevice.Open();
-            }
-
-
-
-            // Sends the raw bytes, then polls for a reply: 60 reads 500 ms apart (up to 29.5 s),
-            // or 5 reads (up to 2 s) when ischeck is set. The first non-empty text is returned,
-            // and unlike GetComData the input buffer is not discarded.
-            ComDevice.Write(data, 0, data.Length);
-            string content = string.Empty;
-            int outTimes = 60;
-            if (ischeck)
-            {
-                outTimes = 5;
-            }
-            while (outTimes > 0)
-            {
-                content = ComDevice.ReadExisting();
-                if (!string.IsNullOrEmpty(content))
-                {
-                    return content;
-                }
-                outTimes--;
-                if (outTimes > 0)
-                {
-                    Thread.Sleep(500);
-                }
-
-            }
-            return content;
-        }
-
-        public static string SendOrder(string data, bool ischeck = false)
-        {
-            if (!ComDevice.IsOpen)
-            {
-                //秤的配置
-                ComDevice.BaudRate = config.BaudRate;
-                ComDevice.DataBits = config.DataBits;
-                ComDevice.Parity = (Parity)config.Parity;
-                ComDevice.PortName = config.PortName;
-
-                ComDevice.Open();
-            }
-
-            // Writes the string using the port's Encoding, then waits on the same 60- or 5-try
-            // schedule as SendByteOrder.
-            ComDevice.Write(data);
-            string content = string.Empty;
-
-            int outTimes = 60;
-            if (ischeck)
-            {
-                outTimes = 5;
-            }
-
-            while (outTimes > 0)
-            {
-                content = ComDevice.ReadExisting();
-                string r = StringToHexString(content);
-                if (!string.IsNullOrEmpty(content))
-                {
-                    // Setting -1 ends the loop without the sleep below, so a reply is returned as
-                    // soon as it is read.
-                    outTimes = -1;
+            }
+
+            return string.IsNullOrEmpty(content) ? content : ReadToQuiet(content, limitMs);
+        }
+
+        /// <summary>
+        /// 继续读取，直到线路静默或超过时间上限
+        /// </summary>
+        private static string ReadToQuiet(string first, int limitMs)
+        {
+            StringBuilder reply = new StringBuilder(first);
+            Stopwatch watch = Stopwatch.StartNew();
+            int emptyReads = 0;
+
+            // Counts empty reads instead of measuring the silence, so a delayed thread still looks
+            // at the buffer before it decides that the reply is over. A failed read is not caught:
+            // the caller gets the error rather than part of a reply.
+            while (emptyReads < QuietReads && watch.ElapsedMilliseconds < limitMs)
+            {
+                Thread.Sleep(QuietPauseMs);
+                string more = ComDevice.ReadExisting();
+                if (string.IsNullOrEmpty(more))
+                {
+                    emptyReads++;
                 }
                 else
                 {
-                    outTimes--;
-                }
-
-                if (outTimes > 0)
-                {
-                    Thread.Sleep(500);
-                }
-            }
-
-            return content;
+                    reply.Append(more);
+                    emptyReads = 0;
+                }
+            }
+
+            return reply.ToString();
         }
 
         /// <summary>
